Workspace searches can filter on when a message was received or sent, but each of those dates offers only a single value. A caller who wants everything received in January, or everything sent since a given day, has no option for it. Please let callers give a start, an end and a relative period for both dates, through ReceivedDateFrom, ReceivedDateRelative, ReceivedDateTo, SentDateFrom, SentDateRelative and SentDateTo. Each one that is set should go out as its own filter, such as received_date_from. Searches that leave them unset must send exactly what they send now.

ReceivedDate and SentDate are each a single string property, and each ends up in the filters as one entry, received_date and sent_date. That is all the class offers for these two dates. A caller with a start and an end in hand has two values and one slot, and nothing says how to squeeze both into it. The gap is in the options themselves, not in how they are written out.

A concrete case shows it. With ReceivedDate set to "2023-01-01", the filters hold received_date=2023-01-01 and nothing else about that date. If the caller really means the whole of January, there is no second property for "2023-01-31". The caller either runs one search per day or fetches too much and sorts it out afterwards, which is awkward for something a search filter ought to express.

I want three more options per date: a start, a relative period and an end. They become the ReceivedDate and SentDate names with From, Relative and To appended, and the keys get the matching _from, _relative and _to endings. With ReceivedDateFrom "2023-01-01" and ReceivedDateTo "2023-01-31", the filters then hold received_date_from=2023-01-01 and received_date_to=2023-01-31, with no received_date entry because that option is left alone.

One alternative is to keep the single property and let it carry a combined value such as two dates with a separator. I reject that, because the string is passed to the dictionary as it is, so a separator would be a private convention that either this class must parse or the service must happen to understand. Another is a small range type with its own members. That would be the only filter here shaped that way, and it would still have to be flattened into separate string entries, so flat properties are simpler for callers and for the code that copies them.

The new properties need JsonIgnore, as ReceivedDate, Recipient, SentDate and Subject have. Without it they would show up as top-level members of the request body as well as inside the filters. They also need to be copied in AppendTo, since a property that is only declared would be accepted from the caller and then quietly dropped. The two halves have to go in together for each of the six.

For the check on whether an option is set, I follow what Recipient and Subject do: a string that is null or empty is not sent. So SentDateFrom "2024-03-05" together with SentDateRelative "" yields only sent_date_from=2024-03-05, and no empty sent_date_relative entry reaches the service. Values stay strings and go out unchanged, so the date format remains the caller's choice, just as it is for the existing received_date entry.

Nothing stops a caller from setting ReceivedDate and ReceivedDateFrom at once, or a start later than the end. I do not want to reject or reconcile those here. The class would have to parse dates whose format it does not control, and it would have to decide which option wins, which is the service's business. Each part therefore stands alone and is sent if set. That is worth one sentence in the AppendTo summary, so that nobody assumes a precedence that does not exist.

Existing callers should notice nothing. The code that resolves an upload folder sets numbered custom options on the search parameters, and the workspace search action builds the object with an initializer; neither can depend on properties that do not exist yet. Left at null, the six options add no entries, and the entries for recipient and subject still follow in the same relative order. I place the new entries directly after the date they belong to, so the output reads in groups.

Two things rest on code or behaviour beyond this class. The service probably accepts the _from, _relative and _to endings for these two dates, but the exact keys, and the values it takes for a relative period, still have to be checked against its documentation. The base AppendTo probably adds only paging entries; if it ever wrote one of the six new keys, Dictionary.Add would throw on the duplicate, so a quick look there is sensible too.

A test should set all six options to distinct values and assert the six keys with their values in Filters, which catches a swapped From and To or a received value under a sent key. A second case should set only one part and confirm the other five keys are absent, with an empty string for one of them. A third should set ReceivedDate and ReceivedDateFrom together and expect both entries. Finally, serializing an object with the options set should show them inside filters only, never as members of their own.

@@ -280,6 +280,20 @@
 		[JsonIgnore]
 		public String ReceivedDate { get; set; }
 
+		/// <summary>
+		/// The range parts of the received date, sent as received_date_from, received_date_relative
+		/// and received_date_to. Any combination may be set, and each non-empty part becomes its
+		/// own key.
+		/// </summary>
+		[JsonIgnore]
+		public String ReceivedDateFrom { get; set; }
+
+		[JsonIgnore]
+		public String ReceivedDateRelative { get; set; }
+
+		[JsonIgnore]
+		public String ReceivedDateTo { get; set; }
+
 		[JsonIgnore]
 		public String Recipient { get; set; }
 
@@ -294,6 +308,19 @@
 
 		[JsonIgnore]
 		public String SentDate { get; set; }
+
+		/// <summary>
+		/// The range parts of the sent date, sent as sent_date_from, sent_date_relative and
+		/// sent_date_to, under the same rules as the received date parts.
+		/// </summary>
+		[JsonIgnore]
+		public String SentDateFrom { get; set; }
+
+		[JsonIgnore]
+		public String SentDateRelative { get; set; }
+
+		[JsonIgnore]
+		public String SentDateTo { get; set; }
 
 		[JsonIgnore]
 		public String Subject { get; set; }
@@ -312,6 +339,8 @@
 		/// Example: Author "abc", CheckedOut false, Custom25 true, DocumentNumber 7 and Comments ""
 		/// produce author=abc, checked_out=false, custom25=true and document_number=7, followed by
 		/// whatever the base adds. Comments is skipped because it is empty.
+		/// A date and its range parts are not checked against each other: ReceivedDate and
+		/// ReceivedDateFrom set together are both sent.
 		/// </summary>
 		protected override void AppendTo(Dictionary<String, String> dictionary)
 		{
@@ -662,6 +691,21 @@
 				dictionary.Add("received_date", this.ReceivedDate);
 			}
 
+			if (!String.IsNullOrEmpty(this.ReceivedDateFrom))
+			{
+				dictionary.Add("received_date_from", this.ReceivedDateFrom);
+			}
+
+			if (!String.IsNullOrEmpty(this.ReceivedDateRelative))
+			{
+				dictionary.Add("received_date_relative", this.ReceivedDateRelative);
+			}
+
+			if (!String.IsNullOrEmpty(this.ReceivedDateTo))
+			{
+				dictionary.Add("received_date_to", this.ReceivedDateTo);
+			}
+
 			if (!String.IsNullOrEmpty(this.Recipient))
 			{
 				dictionary.Add("recipient", this.Recipient);
@@ -675,6 +719,21 @@
 			if (!String.IsNullOrEmpty(this.SentDate))
 			{
 				dictionary.Add("sent_date", this.SentDate);
+			}
+
+			if (!String.IsNullOrEmpty(this.SentDateFrom))
+			{
+				dictionary.Add("sent_date_from", this.SentDateFrom);
+			}
+
+			if (!String.IsNullOrEmpty(this.SentDateRelative))
+			{
+				dictionary.Add("sent_date_relative", this.SentDateRelative);
+			}
+
+			if (!String.IsNullOrEmpty(this.SentDateTo))
+			{
+				dictionary.Add("sent_date_to", this.SentDateTo);
 			}
 
 			if (!String.IsNullOrEmpty(this.Subject))
